When an adjustment needs the instrument in service mode, it waits for somebody to approve the switch. Nothing limits that wait: if nobody reacts, the adjustment sits in its awaiting state until the caller cancels it, and every caller that wants a deadline has to build its own. Allow a maximum duration to be set per adjustment for reaching service mode. When it runs out, the caller should get a timeout error that is distinct from its own cancellation. Limits that make no sense should be refused when set. Without a limit, everything must behave as it does today.

EnsureModeAsync asks the mode manager for BalanceMode.Service and hands over the caller's cancellation token. Each report becomes a State: Success gives SettingsConfirmed, everything else gives AwaitingApprovedModeSwitch. The second state means that somebody has to act before the run can go on. The only thing this method offers to end that wait is the caller's token, so an unattended instrument can probably hold an adjustment for as long as the caller is willing to keep it alive.

A caller could cancel its own token after some minutes, but that mixes two different events. A user pressing cancel and an approval that never came would both surface as a cancellation, and the token handed in may well cover the measuring too, not just the mode switch. The class that waits for the approval is the right place for the limit, because here the time spent on the switch can be bounded without touching the rest of the run. Adjustments for several balance families derive from this base, so one setting here serves all those that use this implementation of EnsureModeAsync.

I make it a settable property instead of a constructor argument. The derived adjustments call the existing constructor with a balance and a mode manager, and that call should stay as it is. The initial value is Timeout.InfiniteTimeSpan, which the framework already understands as no limit. The setter rejects zero, other negative values and anything above int.MaxValue milliseconds, since CancelAfter could not honour the last two anyway and zero would give up before anybody could approve. Refusing them on assignment is kinder than failing in the middle of an adjustment.

For the limit itself I link a token source to the caller's token and arm it with CancelAfter. Racing the manager's task against Task.Delay would be the other obvious route, but it would abandon the manager while it is still asking for approval, and a late report could still change State after the caller had been told that the wait was over. Cancelling through the token gives the manager the chance to stop. An OperationCanceledException is turned into a TimeoutException only if the linked source has fired and the caller's token has not, with the original exception kept as the inner one. If both have fired, the caller's cancellation wins.

Take a limit of two minutes and a manager that reports only a pending state. Under the present lines State becomes AwaitingApprovedModeSwitch and the await continues until the caller cancels. With the limit, the linked token fires after two minutes, and once the manager throws for it the caller receives a TimeoutException whose message contains 00:02:00. State keeps the last reported value, AwaitingApprovedModeSwitch, which still says truthfully where the run got stuck. If Success arrives after ten seconds, State becomes SettingsConfirmed and the method finishes normally under both versions.

With no limit set, I pass the caller's own token to the manager instead of the linked one. That way a cancellation exception still carries the token the caller knows, and the filter can never match, because the linked source then fires only together with the caller's. With a limit set, a cancelled caller still gets an OperationCanceledException, though it may carry the linked token. One thing remains to be checked: the manager has to answer a cancelled token by throwing. If it returned quietly instead, the expired limit would go unnoticed, just as a caller's cancellation would today.

Tests should use a fake mode manager that waits on the token it is given. They should pin down that a short limit yields a TimeoutException, that cancelling the caller's token first yields a cancellation even with a limit set, and that the default passes the very same token through. A further case should assign zero, minus five seconds and thirty days, expect ArgumentOutOfRangeException for each, and confirm that the previous value survives. Timeout.InfiniteTimeSpan must remain assignable, so that a limit can be lifted again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public abstract class ServiceSensitivityAdjustmentBase : SensitivityAdjustmentBase
     {
+        private TimeSpan _modeSwitchTimeout = Timeout.InfiniteTimeSpan;
+
         #region Constructor
 
         /// <summary>
@@ -37,17 +40,51 @@
         #region Balance Mode
 
         /// <summary>
+        /// Gets or sets how long reaching the service mode may take, including the wait for an approved switch.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan" />, sets no limit.
+        /// </summary>
+        public TimeSpan ModeSwitchTimeout
+        {
+            get { return _modeSwitchTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _modeSwitchTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Ensures that the balance operational mode is the expected one for measurements.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to observe.</param>
         /// <returns>The async task.</returns>
+        /// <exception cref="TimeoutException">The <see cref="ModeSwitchTimeout" /> ran out.</exception>
         public override async Task EnsureModeAsync(CancellationToken cancellationToken)
         {
-            // Each progress report from the mode manager is mapped to a state. Success becomes
-            // SettingsConfirmed, and any other report shows the wait for an approved switch to
-            // service mode.
-            await BalanceModeManager.EnsureModeAsync(BalanceMode.Service, state => State = state == BalanceModeManagerState.Success ? 
-                SensitivityAdjustmentState.SettingsConfirmed : SensitivityAdjustmentState.AwaitingApprovedModeSwitch, cancellationToken);          
+            var limit = ModeSwitchTimeout;
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(limit);
+
+                try
+                {
+                    // Each progress report from the mode manager is mapped to a state. Success becomes
+                    // SettingsConfirmed, and any other report shows the wait for an approved switch to
+                    // service mode.
+                    await BalanceModeManager.EnsureModeAsync(BalanceMode.Service, state => State = state == BalanceModeManagerState.Success ?
+                        SensitivityAdjustmentState.SettingsConfirmed : SensitivityAdjustmentState.AwaitingApprovedModeSwitch,
+                        limit == Timeout.InfiniteTimeSpan ? cancellationToken : limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The instrument did not reach the service mode within {limit}.", ex);
+                }
+            }
         }
 
         #endregion
